The second-sample drawer tests can only run on a machine that has the sample GML at one fixed absolute path on a `b:` drive. Anyone whose copy of the sample is somewhere else has to edit the test source before these tests will run.

I want an environment variable that can point the tests at another copy, given either as the file itself or as the folder that holds it. When the variable is not set, the tests must read the same file as today. When it is set but names nothing usable, the tests should stop with a clear message rather than quietly using the default file.

Today the shared base constructor of these tests declares a local `fileName` holding an absolute path on a `b:` drive. It builds `dataProvider` from it, then opens an `OT_GML_Reader` on `dataProvider.Path` and builds `featuresFinder` from what the reader loads. Every family and leaf below inherits that constructor, so all of them depend on that one literal. Nothing lets a developer or a build agent read the sample from anywhere else without changing the code.

The need comes from the test setup, not from a drawer bug. The leaves only choose a feature id and expect the drawer to succeed. The only machine-specific piece is the location of the file, so the location is what should become configurable. The contents stay fixed: the ids stay hard-coded, and any other copy must hold the same features.

I considered making the location a protected virtual property that the base constructor reads. That would let a leaf pick its own file, but it calls a virtual member from a constructor. It also doesn't solve the actual problem, because the path still lives in source code. An environment variable does solve it: each machine sets it once and the source stays the same everywhere. It also needs no change in any derived class, since they all go through the one constructor.

The plan is to keep the literal line exactly as it is and reassign `fileName` through a small static helper, `ResolveSampleFile`, on the next line. The helper takes the default path and returns either that path or the configured one. `dataProvider` is then built from the result. The reader already uses `dataProvider.Path` rather than the literal. The comment explaining this currently says "rather than on the literal", which stops being exactly true once `fileName` may come from the environment, so it should say "rather than on fileName". The point it makes still holds: the lookup covers whatever file the provider was created with, including a configured one.

The variable name goes into a protected constant, `SampleFileVariable`, with the value `RENNEVIO_SAMPLE_GML`. Users have to type this name, so it appears in the doc comment, in the file header and in the error message. The header comment describes how the base picks its file, so it needs one more sentence about the override.

Accepting a folder as well as a file is convenient, because the sample usually sits in a folder whose name varies between machines. When the value is an existing directory, the helper appends `Path.GetFileName(defaultFileName)`, which for the current literal is `test_0.gml`. That way the file name is never written a second time. A value that is an existing file is used as given. Before either check, the helper trims whitespace and surrounding double quotes, because paths copied from Explorer often carry quotes. It also expands embedded variables such as `%USERPROFILE%`. The final result goes through `Path.GetFullPath`, so a relative value becomes absolute, which keeps the test output unambiguous.

The most important edge case is a variable that is set but wrong. Falling back silently to the default would defeat the point. On a machine without `b:`, the tests would then fail somewhere inside `BDOT500DataProvider` or the reader, with no hint that the configured value was at fault. So when the variable is set but names neither an existing file nor a folder that holds one, the helper throws `FileNotFoundException`. The message names the variable and the resolved path, and the exception's file name is that path. An unset, empty or whitespace-only variable counts as "not configured" and returns the default untouched. That is the only case that keeps today's behaviour exactly.

I don't add an existence check for the default path. What the provider does today with a missing default file stays as it is, so unconfigured runs behave exactly as they did before.

This needs `Environment` from `System` and `Directory`, `File`, `Path` and `FileNotFoundException` from `System.IO`, so both usings are required. The file already imports `ZwSoft.ZwCAD.Runtime`, which probably defines its own `Exception` type. I avoid writing a bare `Exception` anywhere so `using System;` cannot cause an ambiguity. The only exception type I use is the fully specific `FileNotFoundException`.

Here are some example inputs. With `RENNEVIO_SAMPLE_GML` unset, the helper returns the `b:` literal unchanged, and the provider, reader and lookup all see the same path as now. With the variable set to `"D:\data\gml"` (quotes included) where that folder exists, the trimmed value is a directory. The helper returns `D:\data\gml\test_0.gml` if that file exists, and the provider and reader open it. If the folder exists but holds no `test_0.gml`, the combined path fails the `File.Exists` check. The tests then stop with a `FileNotFoundException` saying that `RENNEVIO_SAMPLE_GML` points at `D:\data\gml\test_0.gml`, which is not an existing GML file or a folder with `test_0.gml`.

Nothing else in the file needs to change. The families still cast `data` with `as`. `t_ElrodexPrezentacja` still passes `featuresFinder`. The two overriding leaves still pass null or nothing for the lookup, and every leaf still calls `dataProvider.ById` with its fixed id. The `featuresFinder` doc comment, "every feature the reader loads from the provider's file", stays accurate because the reader still follows the provider.

A test of the option itself should pin down three things. First, an unset variable yields exactly the default string. Second, a folder value yields the folder joined with the default file name, and a direct file value yields its full path. Third, a set but non-existent value raises `FileNotFoundException` naming the variable. Because `ResolveSampleFile` is static and takes the default path as a parameter, it can be exercised with temporary folders without loading any GML. The existing drawer leaves then act as the check that a configured copy really contains the expected ids.

@@ -4,7 +4,13 @@
  * Intermediate abstract classes fix which drawer each family builds. The concrete leaves only
  * choose a feature id through the data property. The inherited Evaluate from t_ot_base_drawer then
  * draws that single feature and expects one drawn item.
+ *
+ * The sample location can be overridden with the RENNEVIO_SAMPLE_GML environment variable. It may
+ * hold the full path of a GML file, or a folder that holds a file named like the default sample.
+ * The configured copy has to contain the same feature ids the leaves ask for.
  */
+using System;
+using System.IO;
 using BDOT500;
 using BDOT500.DataModel;
 using BDOT500.GML.OT;
@@ -18,6 +24,12 @@
     abstract class t_ElrodexSample : t_ot_base_drawer
     {
         /// <summary>
+        /// Environment variable that points the tests at another copy of the sample. It may hold
+        /// the full path of a GML file, or a folder that holds a file named like the default one.
+        /// </summary>
+        protected const string SampleFileVariable = "RENNEVIO_SAMPLE_GML";
+
+        /// <summary>
         /// Holds every feature the reader loads from the provider's file. Only
         /// t_ElrodexPrezentacja's createDrawer passes it on. The two subclasses that override
         /// createDrawer again do not.
@@ -27,13 +39,41 @@
         protected t_ElrodexSample()
         {
             string fileName = @"b:\ZWGeo\2026\SP2\development\#719 GML\sample\przykład od Fennonex\test_0.gml";
+            // When SampleFileVariable is set, the sample is taken from there instead of the
+            // literal above.
+            fileName = ResolveSampleFile(fileName);
             dataProvider = new BDOT500DataProvider(fileName);
 
-            // The reader is opened on dataProvider.Path rather than on the literal, so the lookup
+            // The reader is opened on dataProvider.Path rather than on fileName, so the lookup
             // covers the same file the provider was created with.
             var reader = new OT_GML_Reader(dataProvider.Path);
             var features = reader.Load();
             featuresFinder = new ReferencedFinderById(features);
+        }
+
+        /// <summary>
+        /// Returns the file named by SampleFileVariable when it is set, or defaultFileName when it
+        /// is not. A folder is completed with the file name of defaultFileName. A value that names
+        /// neither an existing file nor a folder holding that file is reported instead of silently
+        /// falling back to the default sample.
+        /// </summary>
+        protected static string ResolveSampleFile(string defaultFileName)
+        {
+            string configured = Environment.GetEnvironmentVariable(SampleFileVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+                return defaultFileName;
+
+            configured = Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"'));
+
+            if (Directory.Exists(configured))
+                configured = Path.Combine(configured, Path.GetFileName(defaultFileName));
+
+            if (!File.Exists(configured))
+                throw new FileNotFoundException(
+                    $"{SampleFileVariable} points at '{configured}', which is not an existing GML file or a folder with {Path.GetFileName(defaultFileName)}.",
+                    configured);
+
+            return Path.GetFullPath(configured);
         }
     }
 
